The time zone list shows wrong offsets for zones that sit on a quarter hour. A zone 5 hours 45 minutes ahead reads "GMT +5.8", which matches no real offset. Any offset that is not a whole number of hours should appear in hours and minutes, such as "GMT +5:45" or "GMT +5:30", so people can recognise their zone. Whole-hour and zero offsets should read as they do today.

PopulateZoneList takes each zone's Bias in minutes, divides it by 60 as a decimal and puts the result in the offset cell after Math.Round(bias, 1). One decimal place is enough for half hours but not for quarter hours, because 0.75 and 0.25 each need two. So the cell doesn't merely look terse for those zones, it states a different offset. Someone choosing the system time zone relies on that text to confirm the choice, so a wrong number there matters.

With a Bias of 345, the present lines compute 5.75, round it to 5.8 and show "GMT +5.8", which taken literally means 5 hours 48 minutes. A Bias of 765 gives 12.75 and shows "GMT +12.8". Under the new lines these become "GMT +5:45" and "GMT +12:45". The simplest repair would be to round to two places, giving "+5.75". That is accurate, but it still leaves the reader converting fractions of an hour, and the decimal separator follows the current culture. Hours and minutes are how offsets are normally written, so I prefer that form. The visible consequence is that half-hour zones change too: a Bias of 90 goes from "GMT +1.5" to "GMT +1:30". I accept that, since mixing decimals and minutes in one column would be worse.

The cell text moves into a small private method that works from the minutes directly, so no rounding is involved at all. The sign needs care. Today a negative offset gets its minus from the number itself, but splitting a negative value into hours and a remainder would put a minus on both parts. It would also lose the sign in the hours part for anything under an hour. I therefore pick the sign first and split the absolute value. A Bias of -210 then gives "GMT -3:30", and -30 would give "GMT -0:30". The remainder is padded to two digits, so five minutes past the hour would read ":05" and not ":5".

Whole hours keep their short form: 60 still gives "GMT +1" and -300 still gives "GMT -5", because the minutes are appended only when there is a remainder. A zero Bias still gives "GMT " with its trailing space. That space is a little odd, but it isn't part of this problem and I leave it alone. The method's parameter is a decimal, which accepts whatever Bias already feeds into the present division without a cast. The row key passed to GridAddRow remains the zone name, so selecting a zone is unaffected by the new cell text.

The existing setup dialog test calls PopulateZoneList with the zones of the machine it runs on, and that call needs no change. If any check compares offset text for half-hour zones, it has to move to the new form, which is worth confirming. A focused test should pin 345, 90, -210, -300 and 0 to their exact cell texts. Those values cover a quarter hour, a half hour, a negative remainder, a negative whole hour and the zero case.

@@ -185,23 +185,34 @@
 			var timezones = TimeZoneInformation.EnumZones();
 			foreach (var timezone in timezones)
 			{
-				var bias = 0m;
-				if (timezone.Bias != 0)
-				{
-					// Bias is divided by 60, e.g. 90 gives 1.5 and the cell "GMT +1.5"; -300 gives
-					// -5 and "GMT -5", the minus sign coming from the number itself.
-					bias = timezone.Bias/60m;
-				}
-				var cellText =
-					new[]
-						{
-							timezone.Name, "GMT " + (bias == 0m ? string.Empty : (bias > 0m ? "+" : string.Empty) + Math.Round(bias, 1))
-						};
+				var cellText = new[] { timezone.Name, FormatOffset(timezone.Bias) };
 				// The zone name is the row key, which DoSelectTimeZone reads back through
 				// GridSelectedRowCodes.
 				DialogChooseTimeZone.GridAddRow(timezone.Name, cellText);
 			}
 			DialogChooseTimeZone.GridScrollToTop();
+		}
+
+		private static string FormatOffset(decimal biasMinutes)
+		{
+			// A zero bias shows no number.
+			if (biasMinutes == 0m)
+			{
+				return "GMT ";
+			}
+
+			// The sign is taken first, so that hours and minutes are both split from a positive value.
+			var sign = biasMinutes > 0m ? "+" : "-";
+			var totalMinutes = Math.Abs(biasMinutes);
+			var offset = "GMT " + sign + Math.Truncate(totalMinutes/60m);
+
+			// Minutes are shown only when there are any: 345 gives "GMT +5:45", -300 gives "GMT -5".
+			var minutes = totalMinutes%60m;
+			if (minutes != 0m)
+			{
+				offset += ":" + minutes.ToString("00");
+			}
+			return offset;
 		}
 
 		public void ResetGrid()
